The camera is meant to be driven by touch and mouse, but the mouse path only zooms with the scroll wheel. With the mouse option on, a desktop user cannot orbit the model at all, and on a trackpad or mouse without a wheel cannot zoom either. A left-button drag should orbit the focus point exactly as a one-finger drag does, and a right-button drag should zoom, up to move closer and down to move away. Both must keep the existing pitch and depth limits. They must not act twice when touches are also reported as mouse presses, and must not jump after the camera is re-enabled.

Today input changes the orbit angles x and y in only one place, eventTouchMoved. It runs only after EnableRotate has subscribed the handlers to EventTouch. The mouse takes part only through the isUseMouse branch in the zooming region of Update. That branch reads "Mouse ScrollWheel" and translates the camera along its local z. So with isUseMouse on, a desktop user can zoom with a wheel but has no way to turn the view. The header comment already says the camera is orbited "from touch and mouse input", so the gap is between what the class claims and what it does. The private prevPos field and the Vector2 delta field are declared and never touched, which suggests mouse dragging was planned and never written.

I want left-button dragging to feed the same x and y that touch drags feed. I also want right-button dragging to push the camera along the same local z axis that the wheel and the pinch use. Feeding the existing angles matters. Everything downstream stays shared: clampAngle, the Slerp of _focusPoint toward Quaternion.Euler(y, x, 0), the RotateTo completion check and the final snap of the camera onto the focus point's local z axis. I add no second rotation path, so a mouse drag behaves exactly like a finger drag, including pitch limits and easing.

For the rotation I reuse the touch formula as it stands. The change is the pixel movement times scaleW or scaleH, times Time.deltaTime, times rotateSpeed, and y is subtracted so dragging up lowers the pitch just as a finger does. Take a 1024x768 screen, so both scales are 1, with rotateSpeed at its default 5, running at 60 frames a second. Dragging right by 20 pixels in one frame now adds 20 × 1 × 0.0167 × 5, about 1.67 degrees, to x. Under the present code the same drag changes nothing. The frame-time factor makes sensitivity depend on frame rate, but touch drags already share that. Keeping the two inputs identical is more useful here than fixing one of them alone.

The mouse position comes from Input.mousePosition each frame. The difference from the previous frame goes into delta, and prevPos is updated. I do not rely on GetMouseButtonDown to seed prevPos. Instead, a flag records whether a rotate drag is in progress. The first frame the button is seen held only stores the position and returns. This matters for two cases. PaintMode disables this component, and Update stops running while disabled, so a button can be pressed or released without Update seeing the edge. If the component is re-enabled while the button is held, a seed taken from an old press would make the view jump by the whole distance the cursor travelled in between. With the flag, the first held frame after any interruption just records where the cursor is.

The interruption has to clear the flag, so the component gets an OnDisable that stops both mouse drags. Update also stops them whenever isUseMouse is off. Without that, switching the option off mid-drag and back on with the button held would resume from a stale prevPos.

Zoom by right-button drag follows the same seeding rule with its own previous position, prevZoomPos. It also has its own flag. Both buttons may be held at once, and sharing one previous position would make each path see half the movement or none. The depth change is the vertical pixel movement times scaleH, times Time.deltaTime, times zoomSpeed. It is applied with transform.Translate along new Vector3(0, 0, 1), the same vector the wheel and the pinch use. Take the same screen and frame rate with zoomSpeed 0.5. Dragging up 40 pixels in one frame moves the camera forward by 40 × 1 × 0.0167 × 0.5, about a third of a unit toward the focus point. Today the right button does nothing.

Ordering inside Update decides whether the limits hold. The rotate step must run before the enableClampY block. Then a pitch dragged past yMinLimit or yMaxLimit is clamped in the same frame, which matches touch: eventTouchMoved runs between frames and the clamp runs at the start of the next Update. So the mouse rotate call goes right after transform.LookAt, ahead of the clamp. The zoom step must run before the depth clamp, which holds p.z between -maxZoom and -minZoom. So it goes inside the zooming region, after the wheel branch and before the pinch branch. A right-drag that would push past the limits is then cut back by the existing clamp in that same Update.

Touch devices are the edge I worry about most. Unity can report a touch as a left mouse press as well. If both paths read the same finger, a one-finger drag would rotate twice. The pinch branch already uses Input.touchCount == 2 as its test for fingers. So both mouse steps bail out and drop their drag state whenever Input.touchCount is above zero. On a phone with isUseMouse on, the mouse steps then never act. On a desktop, touchCount stays zero and the mouse drives the camera. Whether EventTouch itself turns mouse presses into touch events in the editor still has to be checked. If it does, a left-drag would act through both paths there. The isUseMouse switch, off by its initializer, keeps that an explicit choice.

I also set isRotate to true when a rotate drag starts, as eventTouchBegan does for a new single touch. A pinch that earlier cleared isRotate in eventTouchMultiTouchBegan therefore does not leave the mouse unable to rotate. The rotation is still applied only while isRotate holds, so a multi-touch event arriving mid-drag stops it the same way it stops a finger drag.

I thought about routing mouse input into eventTouchMoved, for example by building an EventTouch from mouse data, so there would be a single handler. The handlers take an EventTouch I do not construct here, and their subscription is tied to EnableRotate. Reading the mouse directly in Update avoids inventing an event object and keeps the new behaviour behind isUseMouse alone. It does mean mouse rotation does not wait for EnableRotate. That is acceptable because the mouse option must be switched on deliberately; tests do that before calling RotateTo.

Taps are left alone. eventTouchEnded treats a release without movement as a tap and may close the painter. Copying that onto mouse clicks would change painting behaviour, which is beyond this task. A plain left click without movement does not rotate anything: the first held frame only seeds the position and later frames see zero delta.

RotateTo needs no change. A mouse drag during a programmatic rotation moves x just as a finger drag does, and the completion message fires once the eased rotation reaches whatever x and y then are. The header comment and the isUseMouse description need updating so they describe the drags as well as the wheel.

A test should hold isUseMouse on and simulate a left drag. It should assert that x grows with rightward movement, that y is clamped to yMaxLimit once enableClampY is set, and that nothing changes while Input.touchCount is above zero. For zoom, it should drive a long upward right-drag and expect the local z to settle at -minZoom, and a long downward one to settle at -maxZoom. It should also disable and re-enable the component with the button held, then check that the first frame after re-enabling leaves x unchanged.

@@ -1,9 +1,10 @@
 /*
  * Orbits a camera around a focus transform from touch and mouse input. Once EnableRotate
- * subscribes the handlers to EventTouch, touch drags change the yaw x and the pitch y. Each Update
- * eases the focus rotation toward those angles, zooms along the camera's local z by pinch or
- * scroll wheel, and clamps that depth. RotateTo sets a target yaw and messages a GameObject once
- * the rotation settles.
+ * subscribes the handlers to EventTouch, touch drags change the yaw x and the pitch y. With
+ * isUseMouse on, a left-button drag changes the same angles and a right-button drag zooms. Each
+ * Update eases the focus rotation toward those angles, zooms along the camera's local z by pinch,
+ * scroll wheel or right-button drag, and clamps that depth. RotateTo sets a target yaw and
+ * messages a GameObject once the rotation settles.
  */
 using UnityEngine;
 
@@ -44,6 +45,10 @@
 	public float yMinLimit;
 	public float yMaxLimit;
 	public float zoomSpeed;
+	/// <summary>
+	/// Turns on mouse control: the scroll wheel and a right-button drag zoom, and a left-button drag
+	/// orbits like a one-finger drag. Mouse input is ignored while any finger is down.
+	/// </summary>
 	public bool isUseMouse = false;
 	
 	public bool isRotate;
@@ -51,6 +56,11 @@
 	public static CameraControl share;
 	
 	private Vector2 prevPos;
+	private Vector2 prevZoomPos;
+	
+	// True while a mouse drag is in progress and its previous position is valid.
+	private bool isMouseRotating;
+	private bool isMouseZooming;
 
 	public int _countTap;
 	
@@ -105,6 +115,15 @@
 		EventTouch.share().eventTouchEnded -= eventTouchEnded;
 		EventTouch.share().eventTouchMultiTouchBegan -= eventTouchMultiTouchBegan;
 		EventTouch.share().eventTouchMultiTouchEnded -= eventTouchMultiTouchEnded;
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so a held button may be released or moved unseen. The
+	/// drags are dropped here so re-enabling never resumes from a stale position.
+	/// </summary>
+	void OnDisable()
+	{
+		stopMouseDrag();
 	}
 	
 	public void eventTouchMultiTouchEnded(EventTouch e){
@@ -169,6 +188,67 @@
 	public void ControlEventTOuchMove(bool a){
 	}
 
+	private void stopMouseDrag() {
+		isMouseRotating = false;
+		isMouseZooming = false;
+	}
+
+	/// <summary>
+	/// A left-button drag turns the yaw x and the pitch y with the same formula as eventTouchMoved.
+	/// Nothing is read while fingers are down, so touches that are also reported as mouse presses
+	/// do not rotate twice.
+	/// </summary>
+	private void updateMouseRotate() {
+		if (Input.touchCount > 0 || !Input.GetMouseButton(0)) {
+			isMouseRotating = false;
+			return;
+		}
+		
+		Vector2 mousePos = Input.mousePosition;
+		
+		// The first held frame only records the position, so a drag never starts with a jump from
+		// wherever the cursor was last seen.
+		if (!isMouseRotating) {
+			isMouseRotating = true;
+			isRotate = true;
+			prevPos = mousePos;
+			return;
+		}
+		
+		delta = mousePos - prevPos;
+		prevPos = mousePos;
+		
+		if (isRotate) {
+			x += delta.x * scaleW * Time.deltaTime * rotateSpeed;
+			y -= delta.y * scaleH * Time.deltaTime * rotateSpeed;
+		}
+	}
+
+	/// <summary>
+	/// A right-button drag moves the camera along its local z: up zooms in, down zooms out. The
+	/// depth limits in Update still apply afterwards.
+	/// </summary>
+	private void updateMouseZoom() {
+		if (Input.touchCount > 0 || !Input.GetMouseButton(1)) {
+			isMouseZooming = false;
+			return;
+		}
+		
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (!isMouseZooming) {
+			isMouseZooming = true;
+			prevZoomPos = mousePos;
+			return;
+		}
+		
+		float dragY = (mousePos.y - prevZoomPos.y) * scaleH;
+		prevZoomPos = mousePos;
+		
+		Vector3 moveCameraVector = new Vector3 (0, 0, 1) * dragY * Time.deltaTime * zoomSpeed;
+		transform.Translate (moveCameraVector);
+	}
+
 	/// <summary>
 	/// Each angle wraps by one turn once past ±360, then pitch is clamped to the limits; yaw is
 	/// never clamped.
@@ -197,6 +277,14 @@
 	{
 		
 		transform.LookAt (_focusPoint);
+		
+		// Mouse drags are read before the clamp, so a pitch dragged past the limits is held back
+		// just as a touch drag is.
+		if (isUseMouse) {
+			updateMouseRotate();
+		} else {
+			stopMouseDrag();
+		}
 		
 		// Clamping turns on only once y first falls inside the limits, so a starting pitch outside
 		// them is not snapped to a limit.
@@ -215,6 +303,9 @@
 			pinchDistanceDelta = Input.GetAxis ("Mouse ScrollWheel");
 			Vector3 moveCameraVector = new Vector3 (0, 0, 1) * pinchDistanceDelta * Time.deltaTime * zoomSpeed;
 			transform.Translate (moveCameraVector);
+		}
+		if (isUseMouse) {
+			updateMouseZoom();
 		}
 		if (Input.touchCount == 2) {
 
